Incident rooms are activated on the shared Form's thread, but requests to close one always run their handlers on whatever thread asked. A background caller therefore leaves every close handler to switch threads before it touches the UI. Let callers of RequestClose ask, per request, for the handlers to run on the Form's thread. Closing by ID alone must keep using the caller's thread.

RequestClose takes an incident room ID, checks that the close event has a handler, and calls the handlers directly. Nothing there looks at the shared Form, and the header comment says as much: only incident-room activation moves onto its thread, while other requests run where the caller is. Closing a room most likely means touching a window, and Windows Forms controls should only be touched from the thread that owns them. So a close requested from a worker puts the burden on each subscriber, although this class already holds a Form that could do the switch.

I want the choice to sit with the request, as a second, boolean argument to RequestClose. Moving every close onto the Form's thread would be simpler, but it would change when and where handlers run for callers who pass only an ID, and it would start requiring a Form from programs that may never assign one. A static switch beside the Form would have a similar reach, because turning it on for one background caller affects all the others. With an overload, the one-argument form simply passes false and still runs its handlers on the calling thread.

Take RequestClose("room-7") called from a worker thread with one handler subscribed. Today the handler receives "room-7" on the worker, and it still does afterwards. With RequestClose("room-7", true) from that same worker, and a Form whose InvokeRequired is true, the handler receives "room-7" on the Form's thread and the worker waits until it returns. The same call made on the Form's own thread finds InvokeRequired false and calls the handler directly.

Some edges need care. The flag is tested before the Form, so passing false never reads it and a null Form stays harmless there. Passing true with a subscriber but no Form fails with a null reference; I accept that because the header already states the same precondition for activation, and it has to be extended to cover this case. With no subscriber the Form is not consulted at all. Since Control.Invoke blocks, a caller must not ask for it while the Form's thread is waiting on that caller, so the method's documentation should mention the wait. I also read the delegate field once into a local: the present code reads it for the null check and again for the call, so a handler removed in between could leave nothing to invoke. That matters a little more once a thread check sits between the two steps.

A test should pin down that the ID-only call runs its handler on the calling thread even when a Form belonging to another thread is assigned, and works with no Form. It should also check that passing true from a worker delivers the ID exactly once, on the Form's thread, before the call returns, and that passing true with neither subscriber nor Form does nothing.

@@ -2,10 +2,11 @@
  * Routes requests to open a one-to-one chat, a chat room or an incident room, or to close an
  * incident room, to whatever handlers subscribed to the matching static event. Each event keeps
  * its handlers in a private static delegate field, and each Request method calls that field's
- * handlers only when at least one is subscribed. Only incident-room activation is moved onto the
- * thread of the shared Form. The other requests run their handlers on the caller's thread. The
- * Form must therefore be assigned before an incident room is activated while that event has
- * subscribers.
+ * handlers only when at least one is subscribed. Incident-room activation is always moved onto the
+ * thread of the shared Form, and an incident-room close is moved there when its caller asks for
+ * it. The other requests run their handlers on the caller's thread. The Form must therefore be
+ * assigned before an incident room is activated, or closed on the Form's thread, while the
+ * matching event has subscribers.
  */
 using org.fentetix.client.ws.ChatRoomAPI;
 using System.Windows.Forms;
@@ -129,9 +130,31 @@
 
         public static void RequestClose(string incidentRoomID)
         {
-            if (myIncidentRoomCloseRequested != null)
+            RequestClose(incidentRoomID, false);
+        }
+
+        /// <summary>
+        /// Requests that an incident room be closed, optionally running the handlers on the thread
+        /// of the shared Form. In that case the call blocks until the handlers finish.
+        /// </summary>
+        /// <param name="incidentRoomID">ID of the incident room to close.</param>
+        /// <param name="onFormThread">
+        /// True to run the handlers on the Form's thread, which requires Form to be set; false to
+        /// run them on the caller's thread.
+        /// </param>
+        public static void RequestClose(string incidentRoomID, bool onFormThread)
+        {
+            // A single read of the field keeps the null check and the call on the same delegate.
+            IncidentRoomCloseRequestedDelegate listeners = myIncidentRoomCloseRequested;
+            if (listeners != null)
             {
-                myIncidentRoomCloseRequested(incidentRoomID);
+                if (onFormThread && myForm.InvokeRequired)
+                {
+                    myForm.Invoke(listeners, new object[] { incidentRoomID });
+                    return;
+                }
+
+                listeners(incidentRoomID);
             }
         }
     }
